The title screen looks unfinished at several moments. While the main-menu image waits on its texture, on a loading window or on a multi-stage process, nothing is drawn behind the title, so the backdrop is plain black. On screens larger than the image, black bands surround it. The expansion logos also jump: one whose texture has not arrived is skipped, so the logos below it move up and then drop back once it loads. The title screen should always show a backdrop, and logos should hold steady positions while they load.

The title-screen branch of UpdateDisplay picks its backdrop in one of two ways. With DisableNewTitleScreen set, it renders the starfield and nothing else. Otherwise it draws imgMainMenu only when the run status is GameStart, no loading window is pending, no multi-stage process is active and the image no longer needs to load. In every other case it just resets MainMenuImageAlpha to 0. ClearDisplay sets the camera background to black at the start of the frame, so those "other" frames show a black screen behind the logos and the version text.

The second gap comes from the centring arithmetic. The image is placed at ((ActualWidth-1920)/2, (ActualHeight-1080)/2). At 2560x1440 that gives (320, 180), which leaves 320-pixel bands on the left and right and 180-pixel bands top and bottom. Nothing fills them, so they are black too. On smaller screens the offsets go negative and the image is cropped, which is fine and needs no change.

The third issue is in the expansion-logo loop. The existing comment already says it: a logo whose Texture is null is queued for loading and skipped with continue, without advancing y. With logos in slots 1, 2 and 3 and slot 2 still loading, slot 1 sits at y=135 and slot 3 at y=195. When slot 2 arrives, slot 3 drops to 255. That visible jump is the awkwardness.

I want the starfield to be the fallback backdrop whenever the new title image cannot cover the screen by itself. The disabled path already makes exactly this call: Starfield.RenderStarfield(this.renderer, this.BaseStarfieldStyle, true, false, false, 0, false). With two more places needing it, I move that call into a small private instance method. That way all three sites pass identical arguments and cannot drift apart. Next to it I give the image's native size and the 60-pixel logo step named constants, so the centring and the coverage test read from the same numbers.

In the "not ready" else branch the alpha reset stays, and the starfield is rendered after it. In the ready branch, the starfield is rendered before the image, but only when ActualWidth exceeds the image width or ActualHeight exceeds the image height. I test the dimensions rather than x > 0 or y > 0 because integer division hides a one-pixel band. At width 1921, (1921-1920)/2 is 0, yet one column would stay uncovered. The dimension test catches it. At 1920x1080 the condition is false, so that screen renders exactly as it does today. At 1280x720 it is also false, the image crops as before, and no extra starfield work is spent behind a fully covered screen.

There is a simpler option: always render the starfield first and let the image sit on top. That would also fill the bands and the waiting frames. But on the common case where the image covers everything, it renders a starfield nobody sees on every title frame. The conditional version costs nothing there. I rely on the image's DrawLayer.SkyboxPlanets sitting above wherever RenderStarfield draws. The renderer sorts delayed draws by layer, so call order within the frame probably does not decide stacking. This still has to be checked on screen, and it should be the first thing I look at.

I leave the disabled path and the MainMenuImageAlpha handling exactly as they behave now. The alpha still grows by half the delta time on ready frames and is still reset to 0 on every other frame. The disabled branch still never touches it, and CheckIfNeedsToLoad is still evaluated only when the new title screen is enabled. I don't want a reordered condition to start queueing image loads for players who turned the new title screen off.

For the logos, the loading case now advances y by the same step as a drawn logo, so the slot is reserved and stays empty until the texture arrives. Null entries still take no slot, because a null logo probably stands for an expansion that has none to show. Reserving space for it would leave a permanent hole. In the example, slot 3 now sits at 255 from the first frame and never moves. Entry 0 is still never drawn, and the starting y of 135 (5 plus 130) is unchanged.

The comments need mending too. The one over the disabled branch should say the starfield also stands in for the image. The centring comment should mention the filled bands and use the named sizes. The loop comment currently describes the skip-without-advancing behaviour, which will no longer be true. Nothing outside the title branch changes: the lobby and in-game paths, the version line and the render-time statistics stay as they are. No public name changes, so Game.energyImage, ShowModelessPopup, LogGameResult and ShutdownGame all keep serving their callers.

A rendering test is awkward here, but the logo layout is pure arithmetic and worth pinning down with a recording renderer. With logos 1 and 3 loaded and 2 unloaded, the drawn y values should be 135 and 255, and logo 2 should be queued for loading. A second case should confirm that at 1920x1080 with the image ready, no starfield call is made, while at 2560x1440 and on a not-ready frame exactly one is.

@@ -72,10 +72,10 @@
    
 
             // With the new title screen turned off, the plain starfield is rendered instead of the
-            // main-menu image.
+            // main-menu image. With it on, the starfield still stands in wherever the image cannot
+            // cover the screen, so the title backdrop is never bare black.
             if (Instance.GameSettings.DisableNewTitleScreen) {
-                Starfield.RenderStarfield(this.renderer,
-                    this.BaseStarfieldStyle, true, false, false, 0, false);
+                this.RenderTitleStarfield();
             }
             else {
 
@@ -89,16 +89,22 @@
                     
                     MainMenuImageAlpha += Instance.GameDeltaTime * .5f;
                     
-                    // Centres the 1920x1080 image on the screen. At 2560x1440 the offsets are
-                    // (320, 180). On a smaller screen they go negative, which crops the image
-                    // equally on both sides.
-                    int x = (Instance.ActualWidth-1920)/2;
-                    int y = (Instance.ActualHeight-1080)/2;
+                    // Centres the image on the screen. At 2560x1440 the offsets are (320, 180),
+                    // and the starfield fills the bands the image leaves around it. On a smaller
+                    // screen the offsets go negative, which crops the image equally on both sides,
+                    // and nothing is rendered behind it.
+                    int x = (Instance.ActualWidth-TitleImageWidth)/2;
+                    int y = (Instance.ActualHeight-TitleImageHeight)/2;
+                    if (Instance.ActualWidth > TitleImageWidth || Instance.ActualHeight > TitleImageHeight)
+                        this.RenderTitleStarfield();
                     
                     this.renderer.DrawImage(imgMainMenu, x, y, DrawFrom.UpperLeftScreen, DrawLayer.SkyboxPlanets);
                 }
                 else {
                     MainMenuImageAlpha = 0;
+                    // Nothing else is drawn behind the title screen while the image waits, so the
+                    // starfield keeps the background from going black.
+                    this.RenderTitleStarfield();
                 }
             }
 
@@ -126,18 +132,19 @@
                 x += 10;
                 
                 // Starts at index 1, so entry 0 is never drawn. A logo whose texture is not loaded
-                // yet is queued for loading and skipped without advancing y, so later logos move
-                // up by 60 for that frame.
+                // yet is queued for loading and its slot is kept empty, so the logos below it stay
+                // where they will be once it arrives. Null entries take no slot.
                 for (int i = 1; i < Game.ExpansionLogos.Length; i++) {
                     GameImage logo = Game.ExpansionLogos[i];
                     if (logo == null) continue;
                     if (logo.Texture == null) {
                         logo.QueueForLoading();
+                        y += TitleExpansionLogoSpacing;
                         continue;
                     }
                     this.renderer.DrawImage(logo, x, y,
                         DrawFrom.UpperLeftScreen, DrawLayer.SkyboxLogos);
-                    y += 60;
+                    y += TitleExpansionLogoSpacing;
                 }
             }
         }
@@ -182,6 +189,22 @@
 
     public void ClearDisplay() {
         Instance.MainCameraCamera.backgroundColor = Color.black;
+    }
+
+    // Native size of the main-menu image, used to centre it and to tell when it leaves part of
+    // the screen uncovered.
+    private const int TitleImageWidth = 1920;
+    private const int TitleImageHeight = 1080;
+    // Vertical step between expansion logos on the title screen.
+    private const int TitleExpansionLogoSpacing = 60;
+
+    /// <summary>
+    /// Renders the plain starfield used as the title-screen backdrop, either in place of the
+    /// main-menu image or around it and while it waits to be drawn.
+    /// </summary>
+    private void RenderTitleStarfield() {
+        Starfield.RenderStarfield(this.renderer,
+            this.BaseStarfieldStyle, true, false, false, 0, false);
     }
 
     /// <summary>
